A window load that produces no usable object never ends: its job reports that it is loading for good, and the requester hears nothing. Such a job also stays in the list of jobs in flight, as does one cancelled before its window starts being built. Every load should end as loaded, failed or cancelled, and leave the list at that moment. Requesters should be able to ask to be told of a failure, and to see it on the job. It should also be possible to see how many window loads are outstanding and to cancel them all together, for instance when leaving a scene. Existing calls must keep working as they do.

A window request passes through two stages, the asset bundle load and then the builder, and one `LoadJob` stands for the whole of it. The job starts with `IsLoading` true and goes into `loadJobs`. At present the only thing that takes it out again is `loadJobs.Remove(innerInnerJob)`, which sits inside the builder's callback. Any request that never gets as far as that callback therefore stays in the list.

There are three ways for a request to go wrong quietly. The bundle callback walks `resources.Values` and does all its work in the loop body, so an empty result starts no builder and does nothing at all. The builder callback only acts when the first root is not null, so a null root takes the job off the list but leaves `IsLoading` true. And `Cancel` sets the flags and stops the current stage without touching `loadJobs`, so it relies on a builder callback that may never arrive.

Take a first request, with ID 1, whose bundle loads but holds no game object. Today the loop body runs zero times, the job keeps `IsLoading` true and `IsCancelled` false, and `loadJobs` keeps one entry for good. Nothing distinguishes it from a slow load. With the change, control falls past the loop to `innerJob.OnFailed()`, so `IsLoading` becomes false, `IsFailed` becomes true, the failure callback runs if one was given, and the list is empty again.

Take a second request, with ID 2, cancelled while its bundle is still loading. `ChildJob` is null, so `Cancel` goes to the resource loader job. Today the flags say cancelled, yet the job, its `UIBuilder` and the caller's `args` stay reachable from a static list unless a builder callback turns up later. With the change the job leaves the list inside `Cancel` itself, before either stage is told to stop, so it no longer matters whether the loader calls back.

The cause is that leaving the list is tied to one particular callback and not to the job reaching its end. I could add a `Remove` call in each branch that lacks one, but the next new ending would easily miss it again. I prefer a small private `Finish` on the job that clears `IsLoading` and removes the job from `loadJobs`. Success, failure and cancellation all go through it, so the flag and the list cannot disagree. `LoadJob` is nested in the factory, so it can reach the private list without widening anything.

For failure, the obvious shortcut is to call the existing callback with a null object. I reject that, because a caller that has only ever received a real window would suddenly have to cope with null. The window manager passes a lambda that forwards the object straight on, and it probably uses it at once. A separate, optional `onLoadFailed` as the last parameter of `Load` leaves present calls compiling as they stand, and anyone who does not pass it still hears nothing but can read `IsFailed`.

The failure callback receives the same `args` array that the success callback would have received. I do not pass the window name as well, since the requester knows it and can capture it or put it in `args`. That keeps the added surface small and lets one context array serve both outcomes.

`IsDone` deserves care. `OnComplete` uses it to decide whether to deliver the window or destroy it, and its summary says that only `Cancel` sets it. It would read more naturally if every ending set it, but it is public, and other code probably reads it with its present meaning. I leave it tied to cancellation and give failure its own `IsFailed`. The one thing existing readers can notice is that `IsLoading` becomes false for a failed load, which is the point of the work.

Order matters in `OnFailed`. It acts only while `IsLoading` is true, so a job that was cancelled first and then gets an empty bundle or a null root reports nothing: the requester already gave it up. If a real object arrives after a cancel, `OnComplete` still takes its other branch and destroys it, exactly as now. In the success path `Finish` runs before the caller's callback, so the job is already off the list when the caller gets the window, which is also the order today.

With the list accurate, the two group operations are simple. `LoadingCount` is just its size. `CancelAll` calls `Cancel` on each entry, and because `Cancel` now changes the list, it has to walk a copy; iterating `loadJobs` directly would throw on the next step of the enumeration. It reuses the per-job `Cancel`, so each job stops whichever stage it is in. It covers every resource manager, since the list is shared, and I think that is right for leaving a scene.

Within the bundle callback, `innerJob` has to be fetched before the loop so that it is available after it. The `break` becomes a `return`, so only a loop that found nothing reaches the failure call. Only the first object is used, as before. I do not add fallbacks such as trying the second object when the first one fails to build, because that would change which window a bundle yields.

One thing callers of the new parameter should know is that the resource manager may well call back immediately for something it already holds. In that case `onLoadFailed` runs before `Load` has returned the job. I state this in the parameter's documentation. The loader job is then assigned to a job that has already ended, which is harmless. The `LoadJob` constructor gains a parameter too; it is internal and `Load` is probably its only user, which a build confirms.

Tests should pin down each ending. An empty bundle and a null root should each give `IsFailed` true, `IsLoading` false, exactly one failure callback with the original `args`, no success callback, and a `LoadingCount` back at its earlier value. Cancelling in the bundle stage should lower the count at once and keep a later empty result silent. With three loads outstanding, `CancelAll` should leave a count of 0 and `IsCancelled` true on all three. A normal load without the new argument should behave as it does today.

@@ -3,7 +3,8 @@
  * UnityUIBuilder, then passes the finished object to the caller's callback. Each request is
  * tracked by a LoadJob that first holds the resource-loader job and later the builder job, so
  * Cancel can stop whichever stage is current. A cancelled job destroys the finished object instead
- * of calling back.
+ * of calling back. A request that yields no usable object ends as failed. A job leaves the list of
+ * jobs in flight once it is loaded, failed or cancelled; CancelAll stops all that are still in it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +22,54 @@
     public static class UnityUIWindowRepresentationFactory
     {
         /// <summary>
-        /// Jobs in flight; each is removed when its builder callback runs.
+        /// Jobs in flight; each is removed when it is loaded, fails or is cancelled.
         /// </summary>
         private static readonly List<LoadJob> loadJobs = new List<LoadJob>();
         private static long jobIDCounter = 0;
 
-        public static LoadJob Load(string uiName, Action<GameObject, object[]> onLoadWindowRepresentations, object[] args, UnityResourceManager resourceManager)
+        /// <summary>
+        /// Number of window loads that have not been loaded, failed or cancelled yet.
+        /// </summary>
+        public static int LoadingCount
+        {
+            get { return loadJobs.Count; }
+        }
+
+        /// <summary>
+        /// Cancels every window load that is still in flight.
+        /// </summary>
+        public static void CancelAll()
+        {
+            // Cancel removes the job from loadJobs, so a copy is iterated.
+            foreach (LoadJob job in loadJobs.ToArray())
+            {
+                job.Cancel();
+            }
+        }
+
+        /// <param name="onLoadFailed">
+        /// Optional; receives args when the load yields no usable object. It is not called for a
+        /// cancelled job, and it can run before this method returns.
+        /// </param>
+        public static LoadJob Load(string uiName, Action<GameObject, object[]> onLoadWindowRepresentations, object[] args, UnityResourceManager resourceManager, Action<object[]> onLoadFailed = null)
         {
             // IDs start at 1 and increase by one per request.
-            var job = new LoadJob(++jobIDCounter, onLoadWindowRepresentations, args);
+            var job = new LoadJob(++jobIDCounter, onLoadWindowRepresentations, onLoadFailed, args);
             job.UIBuilder = UnityUIBuilder.Create(resourceManager);
             loadJobs.Add(job);
             job.ResourceLoaderJob =
                 resourceManager.Unity3dAssetBundleFileLoad<GameObject>(new[] { uiName }, (resources, args_) =>
                 {
-                    // Only the first loaded object is used, because the loop breaks after it.
+                    LoadJob innerJob = args_[0] as LoadJob;
+                    // Only the first loaded object is used, because the callback returns after it.
                     foreach (GameObject uiGameObject in resources.Values)
                     {
                         UnityUIHelper.SetActive(uiGameObject, false);
-                        LoadJob innerJob = args_[0] as LoadJob;
                         // args_ is the array built below that holds this job, and it is forwarded
                         // as the builder's callback args, so args__[0] is the same job.
                         innerJob.ChildJob = innerJob.UIBuilder.Load(uiGameObject, (prefabs, args__) =>
                         {
                             LoadJob innerInnerJob = args__[0] as LoadJob;
-                            loadJobs.Remove(innerInnerJob);
 
                             // The builder passes back its roots array, and the single root handed
                             // to it is the window object.
@@ -54,9 +78,16 @@
                             {
                                 innerInnerJob.OnComplete(gameObject);
                             }
+                            else
+                            {
+                                innerInnerJob.OnFailed();
+                            }
                         }, args_);
-                        break;
+                        return;
                     }
+
+                    // The bundle held no object, so there is nothing to build.
+                    innerJob.OnFailed();
                 }, new object[] { job }, true);
 
             return job;
@@ -65,6 +96,7 @@
         public class LoadJob : IViewLoadJob
         {
             private readonly Action<GameObject, object[]> callback;
+            private readonly Action<object[]> failedCallback;
             private readonly object[] callbackArgs;
             public long ID { get; private set; }
             public UnityUIBuilder UIBuilder { get; set; }
@@ -73,11 +105,16 @@
             public bool IsLoading { get; private set; }
             public bool IsDone { get; private set; }
             public bool IsCancelled { get; private set; }
+            /// <summary>
+            /// True when the load ended without a usable object and had not been cancelled before.
+            /// </summary>
+            public bool IsFailed { get; private set; }
 
-            internal LoadJob(long newID, Action<GameObject, object[]> callback, object[] args)
+            internal LoadJob(long newID, Action<GameObject, object[]> callback, Action<object[]> failedCallback, object[] args)
             {
                 ID = newID;
                 this.callback = callback;
+                this.failedCallback = failedCallback;
                 callbackArgs = args;
                 IsLoading = true;
                 IsDone = false;
@@ -91,7 +128,7 @@
             {
                 if (!IsDone)
                 {
-                    IsLoading = false;
+                    Finish();
                     if (null != callback)
                     {
                         callback(gameObject, callbackArgs);
@@ -103,9 +140,35 @@
                 }
             }
 
+            /// <summary>
+            /// Ends the job as failed. A job that has already ended, for example by Cancel, is
+            /// left as it is.
+            /// </summary>
+            internal void OnFailed()
+            {
+                if (IsLoading)
+                {
+                    Finish();
+                    IsFailed = true;
+                    if (null != failedCallback)
+                    {
+                        failedCallback(callbackArgs);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Common to every way a job can end, so IsLoading and loadJobs always agree.
+            /// </summary>
+            private void Finish()
+            {
+                IsLoading = false;
+                loadJobs.Remove(this);
+            }
+
             public void Cancel()
             {
-                IsLoading = false;
+                Finish();
                 IsDone = true;
                 IsCancelled = true;
                 // Once the builder job exists, it is cancelled instead of the resource loader job.
